While the level-exit fade runs, the HUD keeps pulling the fade overlay back toward transparent in the same fixed step, so the fade to black is slowed and nearly stalls. Once the level-exit fade starts, only that fade should drive the overlay.

FixedUpdate runs up to three fades each step. The initial fade-out runs while bInitialFading is set. Then, unless the player is dead, `else if (bFading)` fades out at speed 1. Last comes the level-exit fade-in at speed 6 when bFadeOutLevel is set. FadeTransition's fade-in branch sets bFading on every call. So from the second exit step on, the speed-1 fade-out always runs just before the speed-6 fade-in. On the first two exit steps the initial fade-out also runs, at 3 or 0.5, because bInitialFading stays true until bFading is seen. The fades fight each other. The overlay only snaps to black once alpha passes 0.85, so this fight decides how long the exit takes.

Take a smoothDeltaTime of 0.02 and alpha 0.5. Today the fade-out gives 0.49 and the fade-in then gives 0.49 + 0.51 * 0.12 = 0.5512. Without the fade-out it gives 0.56. Starting from 0, the combined step is a → 0.12 + 0.8624a. That tends to about 0.872, which is barely above the 0.85 snap, and takes roughly 25 steps to get there. The exit fade alone needs about 15. With a smaller step the limit moves toward 6/7, which is still only just over 0.85.

I'll compute one local flag at the top of FixedUpdate that is false while bFadeOutLevel is set, and test it in both initial-fade conditions and in the follow-up fade-out branch. I could instead stop FadeTransition setting bFading when it is already opaque. That would change the death fade too, and it would not stop the initial fade-out. Gating on bFadeOutLevel confines the change to the exit case.

The death fade-in is unchanged. Behaviour with bFadeOutLevel false is unchanged. While exiting, bInitialFading is no longer cleared, because its block is skipped. That matters only if the exit flag is later set back to false, in which case the initial fade-out simply resumes. The comment about when bInitialFading clears, and the one about the follow-up fade-out, both need adjusting. A test should start with bFading true, alpha 0.5 and SetFadeOutLevel true, run one FixedUpdate, and check that alpha rose by a full fade-in step with nothing taken off first.

@@ -220,22 +220,26 @@
     /// </summary>
     void FixedUpdate()
     {
+        // The level-exit fade owns the overlay once it starts, so neither the initial fade-out nor
+        // the follow-up fade-out may pull it back toward transparent in the same step.
+        bool bFadeOutAllowed = !bFadeOutLevel;
+
         // The first level fades in from black at speed 3; other scenes use 0.5, which is six times
         // slower.
-        if (bInitialFading && null != MainGame.GetDataManager &&
+        if (bFadeOutAllowed && bInitialFading && null != MainGame.GetDataManager &&
             (MainGame.GetDataManager.GetCurrentSceneName == "Level 1-1" ||
              MainGame.GetDataManager.GetCurrentSceneName == "Level 1-1 NEW ART"))
         {
             FadeTransition(false, 3.0f);
             // bFading is set only by FadeTransition's fade-in branch. So bInitialFading clears
-            // only after a death or level-exit fade has begun, and until then the fade-out repeats
-            // each step.
+            // only after a death fade has begun (the level-exit fade skips this block), and until
+            // then the fade-out repeats each step.
             if (bFading)
             {
                 bInitialFading = false;
             }
         }
-        else if (bInitialFading)
+        else if (bFadeOutAllowed && bInitialFading)
         {
             FadeTransition(false, 0.5f);
             if (bFading)
@@ -244,13 +248,14 @@
             }
         }
 
-        // A dead player pulls the overlay toward opaque at speed 2. Otherwise, after any fade-in,
-        // the overlay fades out at speed 1 until it is transparent, which clears bFading.
+        // A dead player pulls the overlay toward opaque at speed 2. Otherwise, after any fade-in
+        // other than the level-exit fade, the overlay fades out at speed 1 until it is
+        // transparent, which clears bFading.
         if (thePlayerChar && thePlayerChar.HitPoints <= 0.0f)
         {
             FadeTransition(true, 2.0f);
         }
-        else if (bFading)
+        else if (bFadeOutAllowed && bFading)
         {
             FadeTransition(false, 1.0f);
         }
